When a column, key or where-clause event fails during a replay, its table is switched off and is meant to stay off through a later SelectAll. That promise breaks if tables or owners are mapped or unmapped in between: the exclusion still refers to the earlier table mapping, so SelectAll can switch the table back on and it gets compared despite the warning. Exclusions should follow a table into whatever mapping holds it after such events, both halves included when a pair is split. Key-column selections for that table should then be skipped under its current name too.

The replay keeps a record, fqn2Exclude, of tables that were switched off because an event on them could not be applied. Its purpose is given beside its declaration: SelectAll includes everything and then re-applies the exclusion. The record maps the table name used by the failing event to the TableMapping object found at that moment. That is sound only as long as neither the name nor the object changes before SelectAll runs.

Four kinds of event break that assumption. MapTables joins two one-sided mappings and takes both old names out of the lookup, and the joined mapping comes back from Join as its own result. UnmapTables goes the other way. MapOwners and UnmapOwner return a rebuilt lookup. The comment at the owner cases even says that fqn2Exclude is not rebuilt and keeps the mapping objects it already holds. None of the four calls receives the record, so nothing brings it up to date.

A concrete sequence shows the effect. Suppose t1 exists only on the first side and t2 only on the second. A SelectColumn event names a column that t1 lacks, so t1 is recorded with its one-sided mapping. MapTables then joins t1 and t2, and after that comes SelectAll. With the present lines the record still holds the one-sided mapping for t1. SelectAll includes the joined mapping and then clears Include on the old object, which is probably no longer part of the set. The joined table ends up on, although the replay has already warned about it.

With the new behaviour, the names of the excluded tables are read just before MapTables runs: t1 goes into the first-side list and the second-side list is empty. After the join the record is emptied and the lookup is walked. The joined mapping has t1 as its Obj1, so it is recorded under its own key. SelectAll then includes everything and switches that joined mapping off, which is what the record was meant to achieve.

The second example is a split. If a joined mapping of A and B is recorded and UnmapTables runs, the lists hold A for the first side and B for the second. Afterwards the one-sided mapping with A and the one-sided mapping with B each match one list, so both are recorded. I choose both halves deliberately. The record does not say which side the failing event concerned, and keeping both off is the cautious reading of a warning on the pair.

What stays constant across all four events is the table itself, not the mapping around it. That is why I match on the fully qualified names of Obj1 and Obj2, kept apart by side. The two data sources can easily contain a table with the same name, and a single merged list would let an exclusion on one side spill over to an unrelated table on the other. I expect names to be unique within one side, since the lookup itself already depends on unique names.

The names have to be read before the mappings change. It would be shorter to read Obj1 and Obj2 from the recorded mappings afterwards, but that relies on Join and Split leaving the old objects untouched, and for the owner operations I would have to check that. Taking plain strings first removes the question altogether.

I consider passing fqn2Exclude into the four handlers and updating it in each one. For MapTables and UnmapTables that would be simple, because the names involved are known there. For the owner handlers it would not, since any number of tables can move at once and the name-matching step would be needed anyway. Doing the same two steps around each of the four calls in the replay loop gives one rule for all of them and leaves the handler signatures alone.

Running the second step even when the mapping event fails is harmless. A failed event leaves the lookup as it was, so walking it finds the same mappings and writes the same records back under the same keys. When nothing is excluded the second step returns at once, so replays without failures pay almost nothing. The lists are searched linearly, which is fine because they only grow with the number of failed tables.

Rewriting the record through the lookup's own keys has a second benefit: a stale name can no longer linger. Today, t1 stays in the record after it has been joined. If it is later split off again as a new mapping, the record claims t1 but points at the old object. Once the record is rebuilt after each mapping event, its keys and objects always match the lookup that later events use.

This also reaches SelectColumnAsKey, which drops key-column selections for a table whose name is in the record, with no change and no warning. After the fix, that rule applies under the current name of a mapping that carries an exclusion. Today, a key-column event on the joined mapping is applied if its name differs from the recorded one. That is a visible difference, but it is the existing rule applied consistently, and I want the comment there to say so.

I leave Include alone at the moment of mapping. Join and Split decide what the new mappings start with, as they do now, and only SelectAll enforces the record. Forcing Include off straight after a join would override someone who deliberately selected the table again with SelectItem, which does not clear the record. The complaint is about SelectAll undoing an exclusion, so I keep to that.

Callers are not affected in how they call this. The controller passes its recorded events, the two data sources and the mappings by reference to ReplayUserActions and keeps the returned list of warnings. The signature stays, and the carry-over adds no warnings of its own. What can differ is which tables are switched on at the end, and whether a key column is added to a table that is already excluded.

Tests should pin down the join sequence above, checking that the joined mapping is off after SelectAll while an unrelated table is on. A second case should split a recorded pair and expect both halves off. Owner mapping and unmapping deserve one case each, with a failed event beforehand. I would also use tables with the same name on both sides and exclude only one, to prove that the sides are kept apart, and include a failed MapTables to show that the record survives it.

@@ -5,8 +5,9 @@
  * action, to a private handler that finds its target through that lookup and edits the mapping in
  * place. Handlers share a second dictionary of tables that were switched off because a column, key
  * or where-clause event on them failed, and SelectAll reads it so those tables stay off. Owner
- * events rebuild the lookup and table events patch it, and the events are applied strictly in list
- * order so each one sees the changes made before it.
+ * events rebuild the lookup and table events patch it; after either kind the exclusions are moved
+ * to the mappings that now hold the excluded tables. The events are applied strictly in list order
+ * so each one sees the changes made before it.
  */
 using System.Collections.Generic;
 
@@ -75,10 +76,15 @@
             var userActionWarnings = new List<UserActionWarning>();
 
             // Tables switched off because a column, key or where-clause event on them failed,
-            // keyed by the table name that event used. SelectAll re-applies the exclusion after
+            // keyed by the same names as fqn2Mapping. SelectAll re-applies the exclusion after
             // including everything; DeselectAll, SelectItem and DeselectItem neither read nor
-            // clear it.
+            // clear it. Events that join or split tables or owners replace mappings, so the
+            // entries are carried over to the new mappings after each of them.
             var fqn2Exclude = new Dictionary<string, TableMapping>();
+            // First-side and second-side names of the excluded tables, read just before an event
+            // that joins or splits mappings and used just after it.
+            List<string> excludedOne;
+            List<string> excludedTwo;
             // Lookup from each table mapping's fully qualified name to the mapping; every handler
             // resolves the names carried by events through it.
             var fqn2Mapping = GetFqn2Mapping(tms);
@@ -105,7 +111,8 @@
                     case ZalriLio.SQLDataCompare.Engine.SelectTableEventAction.SelectAll:
                         // Switches on every table first, then the loop below switches off the
                         // tables recorded in fqn2Exclude. Example: with tables A and B and an
-                        // earlier failed UseKey on B, A ends up included and B does not.
+                        // earlier failed UseKey on B, A ends up included and B does not, even if
+                        // B has been joined to or split from another table since the failure.
                         foreach (var tableMapping in tms)
                         {
                             tableMapping.Include = true;
@@ -152,10 +159,19 @@
                         SetRightWhereClause(ste, fqn2Mapping, fqn2Exclude, userActionWarnings, ds1, ds2);
                         break;
                      case ZalriLio.SQLDataCompare.Engine.SelectTableEventAction.MapTables:
+                        // The joined mapping takes over the exclusion of either table. When the
+                        // event fails the lookup is unchanged and the same entries are written
+                        // back.
+                        GetExcludedTableNames(fqn2Exclude, out excludedOne, out excludedTwo);
                         MapTables(ste, tms, fqn2Mapping, userActionWarnings);
+                        CarryOverExclusions(fqn2Mapping, fqn2Exclude, excludedOne, excludedTwo);
                         break;
                      case ZalriLio.SQLDataCompare.Engine.SelectTableEventAction.UnmapTables:
+                        // Both halves of an excluded pair stay excluded, because the record does
+                        // not say which side the failed event was about.
+                        GetExcludedTableNames(fqn2Exclude, out excludedOne, out excludedTwo);
                         UnmapTables(ste, tms, fqn2Mapping, userActionWarnings);
+                        CarryOverExclusions(fqn2Mapping, fqn2Exclude, excludedOne, excludedTwo);
                         break;
                      case ZalriLio.SQLDataCompare.Engine.SelectTableEventAction.MapColumn:
                         MapColumn(ste, fqn2Mapping, fqn2Exclude, userActionWarnings);
@@ -165,12 +181,16 @@
                         break;
                       case ZalriLio.SQLDataCompare.Engine.SelectTableEventAction.MapOwners:
                         // Owner events rebuild the lookup, so the returned dictionary replaces the
-                        // local one; fqn2Exclude is not rebuilt and keeps the mapping objects it
-                        // already holds.
+                        // local one. Any number of tables can change mapping at once, so
+                        // fqn2Exclude is refilled from the new lookup by table name.
+                        GetExcludedTableNames(fqn2Exclude, out excludedOne, out excludedTwo);
                         fqn2Mapping = MapOwners(ste, schemaMappings, fqn2Mapping, userActionWarnings);
+                        CarryOverExclusions(fqn2Mapping, fqn2Exclude, excludedOne, excludedTwo);
                         break;
                       case ZalriLio.SQLDataCompare.Engine.SelectTableEventAction.UnmapOwners:
+                        GetExcludedTableNames(fqn2Exclude, out excludedOne, out excludedTwo);
                         fqn2Mapping = UnmapOwner(ste, schemaMappings, fqn2Mapping, userActionWarnings);
+                        CarryOverExclusions(fqn2Mapping, fqn2Exclude, excludedOne, excludedTwo);
                         break;
                 }
             }
@@ -257,6 +277,58 @@
                  userActionWarnings.Add(new UserActionWarning(ste, "Unable to map owners. Owners do not exist."));
             }
             return fqn2Mapping;
+        }
+
+        /// <summary>
+        /// Lists the fully qualified names of the tables held by the excluded mappings, one list
+        /// for each side. Call it before mappings are joined or split, so that the names do not
+        /// depend on what happens to the old mapping objects.
+        /// </summary>
+        static void GetExcludedTableNames(IDictionary<string, TableMapping> fqn2Exclude, out List<string> excludedOne, out List<string> excludedTwo)
+        {
+            excludedOne = new List<string>();
+            excludedTwo = new List<string>();
+
+            foreach (var tableMapping in fqn2Exclude.Values)
+            {
+                // A one-sided mapping contributes a name to one list only.
+                if (tableMapping.Obj1 != null)
+                {
+                    excludedOne.Add(tableMapping.Obj1.FullyQualifiedName);
+                }
+                if (tableMapping.Obj2 != null)
+                {
+                    excludedTwo.Add(tableMapping.Obj2.FullyQualifiedName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills fqn2Exclude with every mapping of the current lookup that holds one of the
+        /// named tables, keyed as in the lookup. Include is not changed here; SelectAll applies
+        /// the exclusions.
+        /// </summary>
+        static void CarryOverExclusions(IDictionary<string, TableMapping> fqn2Mapping, IDictionary<string, TableMapping> fqn2Exclude, ICollection<string> excludedOne, ICollection<string> excludedTwo)
+        {
+            if (fqn2Exclude.Count == 0)
+                return;
+
+            // Old names and old mapping objects must not linger, or a later failed event on a
+            // table of the same name would look as if it had been recorded already.
+            fqn2Exclude.Clear();
+
+            foreach (var entry in fqn2Mapping)
+            {
+                var tableMapping = entry.Value;
+                // The sides are compared separately because both data sources can have a table of
+                // the same name, and only one of them may be excluded.
+                var oneExcluded = tableMapping.Obj1 != null && excludedOne.Contains(tableMapping.Obj1.FullyQualifiedName);
+                var twoExcluded = tableMapping.Obj2 != null && excludedTwo.Contains(tableMapping.Obj2.FullyQualifiedName);
+                if (oneExcluded || twoExcluded)
+                {
+                    fqn2Exclude.Add(entry.Key, tableMapping);
+                }
+            }
         }
 
         /// <summary>
@@ -462,7 +534,8 @@
                 {
                     // Example: "t1" holding (A, none) and "t2" holding (none, B) become one
                     // mapping holding A and B; both old names leave the lookup, so later events
-                    // must use the joined mapping's own name.
+                    // must use the joined mapping's own name. ReplayUserActions moves an
+                    // exclusion of either table to that name afterwards.
                     var joinedTable = tms.Join(tableMapping1.Obj1, tableMapping2.Obj2);
                     fqn2Mapping.Remove(tablePair.Table1);
                     fqn2Mapping.Remove(tablePair.Table2);
@@ -593,7 +666,8 @@
             if (fqn2Mapping.TryGetValue(colRef.TableName, out tableMapping))
             {
                 // Once a table is recorded as excluded, later key-column selections for it are
-                // dropped with no change and no warning.
+                // dropped with no change and no warning. This also holds for a mapping that took
+                // over the exclusion when tables or owners were mapped or unmapped.
                 if (!fqn2Exclude.ContainsKey(colRef.TableName))
                 {
                     FieldMapping fieldMappingToAdd = null;
